On the Autochartist card, changing the time frame always puts the user back on the first result. Someone who has paged to the third pattern on one frame, looks at another frame and then returns has to page forward again. The card should bring back the result last viewed in each time frame for as long as the same loaded results are in use. Choosing the frame that is already active should likewise keep the current result instead of jumping to the first. Frames not yet visited, and every fresh load of results, should still start at the first result.

SwitchTimeFrame assigns the new frame, stores it as the symbol's default, calls FilterAutochartistsByTimeFrame and raises TimeFrameChanged. The filter builds a new array for the frame, takes FirstOrDefault as the selected result and sets the index to ZeroIndex, or to UnknownIndex if nothing matches. Nothing along that path records where the user was before the switch, so the position is lost as soon as the index is overwritten.

That is awkward because comparing frames is the natural reason to switch at all. Suppose one frame holds four results and the user is at index 2, then moves to a frame with two results and comes back. Under the present lines the index goes 2, 0, 0. With the position remembered it goes 2, 0, 2, and the selected result is the same third item, because the array is filtered again from the same loaded results in the same order.

I want to save the position at the moment of leaving, at the top of SwitchTimeFrame, before TimeFrame takes its new value. At that point the old frame and the old index still belong together. The alternative is to record on every next and previous step, but that spreads the bookkeeping over several methods and gains nothing, since only the last position before leaving matters. I save only when a frame is set and the index is not UnknownIndex, so the stored values are always real positions.

An index per frame is enough, in a dictionary keyed by TimeFrame. I could keep the result object and look it up again, but within one loaded set the filter is deterministic, so the index says the same thing more simply. The cost is that an index means nothing against a different set. The load therefore has to clear the dictionary right where it assigns _allAutochartists, before the time frame is calculated and the filter runs. A stored 2 must never be applied to a new array that holds one item. I also do not want to persist positions the way the default frame is persisted: they describe a particular set of results, not a preference.

In the filter I set the index first and derive the result from it, so the two cannot disagree. A small helper picks the index: UnknownIndex for an empty array, the remembered position if the frame has one, ZeroIndex otherwise. ElementAtOrDefault gives null for index -1, which matches what FirstOrDefault gives for an empty array today, so the switcher call receives the same argument in that case. The index is still set before RefreshFlipCommands, so the counter and the command states read the right value.

One case changes in a way a user can notice: choosing the frame that is already active. With four results and index 2, that returns to index 0 today. Under the new lines the position is saved and read back at once, so the index stays 2. I think that is the consistent reading of the feature, and special-casing it to rewind would be odd. The result is still handed to the switcher again, as it is now.

A first visit to a frame finds no entry and starts at 0 as before. A reload also starts at 0, even on the frame the user was looking at, because its positions have been cleared. While a reload is still awaiting its results the old set stays in use, so the remembered positions remain valid until the new array arrives. The main tab view model exposes this card through its interface and disposes it, and neither is affected, since no public member changes.

Tests should pin the round trip from index 2 to another frame and back, a first visit starting at the first result, and the active frame chosen again without movement. The most important one reloads with fewer results after a position has been remembered and checks that every frame starts at its first result. A frame with no matches should still end with a null selection and index -1.

@@ -68,6 +68,11 @@
     private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
     private readonly ISingularAsyncOperation _getAutochartistsIfNeededAsyncOperation;
     private readonly ICalculatedField<bool> _isVisible;
+    /// <summary>
+    /// Index that was selected when the user last left each time frame. The indexes are valid only
+    /// for the current _allAutochartists, so every successful load clears them.
+    /// </summary>
+    private readonly Dictionary<TimeFrame, int> _lastViewedIndexes = new Dictionary<TimeFrame, int>();
     private readonly INavigationService _navigationService;
     private readonly ICalculatedField<string> _selectedAutochartistAndCountString;
     private readonly ISymbolContext _symbolContext;
@@ -200,11 +205,18 @@
     public event Action TimeFrameChanged;
 
     /// <summary>
-    /// Stores the chosen frame as the symbol's default so later loads prefer it. It then rebuilds
-    /// the filtered array, selection and counter before raising TimeFrameChanged.
+    /// Remembers the position in the frame being left, then stores the chosen frame as the symbol's
+    /// default so later loads prefer it. It then rebuilds the filtered array, selection and counter
+    /// before raising TimeFrameChanged. Choosing the current frame again keeps its position.
     /// </summary>
     public void SwitchTimeFrame(TimeFrame timeFrame)
     {
+      // Must run before TimeFrame changes, while the index still belongs to the old frame.
+      if (_timeFrame.HasValue && _selectedAutochartistIndex != UnknownIndex)
+      {
+        _lastViewedIndexes[_timeFrame.Value] = _selectedAutochartistIndex;
+      }
+
       TimeFrame = timeFrame;
       _autochartistPersistenceService.SetDefaultTimeFrame(_symbolContext.Value.Name, timeFrame);
       FilterAutochartistsByTimeFrame();
@@ -316,6 +328,8 @@
       var loadingResult = await _autochartistRepository
         .GetAsync(_symbolContext.Value.AutochartistAlias, brokerName, publicCancellationToken);
       _allAutochartists = loadingResult.Autochartists;
+      // Remembered positions refer to the replaced results, so each frame starts afresh.
+      _lastViewedIndexes.Clear();
 
       // Must run before the filter, because the filter compares each Interval against the
       // TimeFrame this call sets.
@@ -363,9 +377,10 @@
     }
 
     /// <summary>
-    /// Empty results leave the current selection as it is. Otherwise the selection resets to the
-    /// first matching result, or to null with index -1 when nothing matches the frame, and the
-    /// switcher is called in both cases.
+    /// Empty results leave the current selection as it is. Otherwise the selection moves to the
+    /// result last viewed in the frame, to the first matching result if the frame has not been
+    /// viewed yet, or to null with index -1 when nothing matches the frame. The switcher is called
+    /// in all three cases.
     /// </summary>
     private void FilterAutochartistsByTimeFrame()
     {
@@ -377,11 +392,27 @@
       _autochartistsWithSelectedTimeFrame = _allAutochartists
         .Where(autochartist => autochartist.Interval == TimeFrame.ToMinutes())
         .ToArray();
-      _selectedAutochartist = _autochartistsWithSelectedTimeFrame.FirstOrDefault();
+      // Set before RefreshFlipCommands so the counter and command states read the new index.
+      _selectedAutochartistIndex = GetStartIndex();
+      // UnknownIndex yields null here.
+      _selectedAutochartist = _autochartistsWithSelectedTimeFrame.ElementAtOrDefault(_selectedAutochartistIndex);
       _autochartistViewModelSwitcher.SwitchTo(_autochartistViewModelFactory(_selectedAutochartist));
-      // Set before RefreshFlipCommands so the counter and command states read the new index.
-      _selectedAutochartistIndex = _autochartistsWithSelectedTimeFrame.Any() ? ZeroIndex : UnknownIndex;
       RefreshFlipCommands();
+    }
+
+    /// <summary>
+    /// Index to select once the filtered array has been rebuilt for the current TimeFrame.
+    /// </summary>
+    private int GetStartIndex()
+    {
+      if (!_autochartistsWithSelectedTimeFrame.Any())
+      {
+        return UnknownIndex;
+      }
+
+      return _timeFrame.HasValue && _lastViewedIndexes.TryGetValue(_timeFrame.Value, out var lastViewedIndex)
+        ? lastViewedIndex
+        : ZeroIndex;
     }
 
     /// <summary>
